The settings screen gives no sign when the printer host, port or column fields differ from what is stored. The printer test always uses the stored values, so a user can test unsaved edits without knowing it. The screen should be able to show when there are unsaved printer changes, and clear that state after saving.

`TestPrinterAsync` builds the printer from `_settings.BuildPrinter()`, not from the bound fields. Its own comment says unsaved edits are not tested. `PrinterHost`, `PrinterPort` and `PrinterColumns` are plain observable fields. The constructor seeds them from `_settings`, and `SavePrinter` writes them back. Nothing tells the view when the two have drifted apart. A user who types a new IP and presses test without saving gets a result for the old IP and cannot tell.

I want a read-only boolean the view can bind to, showing a hint or a disabled state. It compares the fields with the stored settings. I could recompute it only inside the commands. But the state changes on every keystroke, so I hook the toolkit's generated `On…Changed` partial methods for the three printer properties and raise the change event from there. `SavePrinter` changes the stored side, so it must raise the event as well. This goes right after the three `_settings` assignments. The constructor assigns `_settings` before it seeds the fields, so the property is safe to evaluate during construction.

The comparison has to apply the same fallbacks as `SavePrinter`. Otherwise the flag would stay set after saving a zero port or zero column count. For the port, the stored value is 9100 while the field still holds 0. So I compare `PrinterPort > 0 ? PrinterPort : 9100` with the stored port, and treat columns the same way with 48. A null stored host is treated as an empty string, matching the constructor's `?? ""`. The host comparison is exact, so a trailing space counts as a change, just as it would be stored verbatim.

Example: the stored host is "192.168.1.50" and the port is 9100. If the user types 9101 into the port field, the flag becomes true. After `SavePrinter` it is false. If the user enters 0 for the port while 9100 is stored, the flag stays false, because saving would store 9100 anyway. A test should pin down these cases, plus the initial false state after construction. Existing callers are unaffected, since nothing they use changes.

@@ -63,6 +63,19 @@
     [ObservableProperty] private string? printerTestResult;
 
     /// <summary>
+    /// True while the printer fields differ from the stored settings, using the same fallbacks as
+    /// SavePrinter. TestPrinterAsync uses the stored values, so the view can warn about this.
+    /// </summary>
+    public bool HasUnsavedPrinterChanges =>
+        (PrinterHost ?? "") != (_settings.PrinterHost ?? "")
+        || (PrinterPort > 0 ? PrinterPort : 9100) != _settings.PrinterPort
+        || (PrinterColumns > 0 ? PrinterColumns : 48) != _settings.PrinterColumns;
+
+    partial void OnPrinterHostChanged(string value) => OnPropertyChanged(nameof(HasUnsavedPrinterChanges));
+    partial void OnPrinterPortChanged(int value) => OnPropertyChanged(nameof(HasUnsavedPrinterChanges));
+    partial void OnPrinterColumnsChanged(int value) => OnPropertyChanged(nameof(HasUnsavedPrinterChanges));
+
+    /// <summary>
     /// These are pass-throughs evaluated on every read. Because they raise no PropertyChanged, a
     /// view sees new values only after NotifyAll.
     /// </summary>
@@ -117,6 +130,7 @@
         // fields themselves keep the entered value.
         _settings.PrinterPort    = PrinterPort > 0 ? PrinterPort : 9100;
         _settings.PrinterColumns = PrinterColumns > 0 ? PrinterColumns : 48;
+        OnPropertyChanged(nameof(HasUnsavedPrinterChanges));
         _dialogs.Toast("تم حفظ بيانات الطابعة", ToastKind.Success);
     }
 
